When the selected animation in the timeline tool animates a point, the thumb info keeps the value of whatever was selected before. Point animations, both From/To and keyframed, should report the point at the selected position, so that the tool does not show stale data.

UpdateValue chooses what to store by testing the runtime type of Animation, and its opening comment says that only four types are handled. For any other Timeline, Value is left as it was. PointAnimation and PointAnimationUsingKeyFrames fall into that group. After the selection moves to one of them, Value still holds the result of the previous selection, and nothing marks it as out of date.

I add two branches at the end of the type chain. The alternative of clearing Value for unknown types would hide the stale data, but it would still not give the user the point, and it would change the documented result for every other Timeline. I store the Point itself and not a formatted string, because the neighbouring color keyframe branch also stores its struct directly and a consumer can then read X and Y without parsing. The comment on the backing field lists the possible runtime types, so it has to mention Point, and the count in UpdateValue becomes six.

Take a PointAnimation from 0,0 to 30,40 with KeyframeIndex 1, selected while Value holds the string "0.5". Under the present lines Value stays "0.5"; under the new ones it becomes the Point 30,40. With KeyframeIndex 0 it becomes the Point 0,0. For a keyframed point animation, the index picks the entry in KeyFrames, and an index outside that collection throws, as the color keyframe lookup does.

From and To are both nullable on PointAnimation, and an animation may legitimately omit either, for instance when it starts from the current property value. In that case there is no point to report, so I leave Value as it was and do not throw. Tests should pin down both ends of a From/To animation, a keyframe in the middle, and an unset From. Whatever binds to Value probably expects a string or a Color today, so it still has to be checked that it displays a Point sensibly.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Holds whatever UpdateValue last stored, so its runtime type varies: a formatted string
-		/// for double animations, a Color for color animations.
+		/// for double animations, a Color for color animations, a Point for point animations.
 		/// </summary>
 		private Object _value;
 
@@ -49,7 +49,7 @@
 		/// </summary>
 		public void UpdateValue()
 		{
-			// Only the four animation types below are handled; for any other Timeline, or a null
+			// Only the six animation types below are handled; for any other Timeline, or a null
 			// Animation, Value is left as it was.
 			if (Animation is DoubleAnimation)
 			{
@@ -99,6 +99,22 @@
                 Color colorValue = ((ColorAnimationUsingKeyFrames)Animation).KeyFrames[KeyframeIndex].Value;
 				Value = colorValue;
 			}
+			else if (Animation is PointAnimation)
+			{
+				// Index 0 reads From, and every other index reads To. Either may be unset, in
+				// which case Value is left as it was.
+				PointAnimation pointAnimation = (PointAnimation)Animation;
+				System.Windows.Point? pointValue = (KeyframeIndex == 0) ? pointAnimation.From : pointAnimation.To;
+				if (pointValue.HasValue)
+				{
+					Value = pointValue.Value;
+				}
+			}
+			else if (Animation is PointAnimationUsingKeyFrames)
+			{
+				System.Windows.Point pointValue = ((PointAnimationUsingKeyFrames)Animation).KeyFrames[KeyframeIndex].Value;
+				Value = pointValue;
+			}
 		}
 
 		#region INotifyPropertyChanged Members
